Mapping customer orders to cart models does more work per order than its results need. Building the ship-to label fetches the ship-to customer up to three times and makes a throwaway string, and the salesperson name fetches the salesperson twice. Approval lists can map many orders at once, so make both values cheaper to produce. The mapped text must stay exactly the same.

Each MapFrom argument here is an expression tree, and that shapes the cost. An expression tree cannot hold a local variable, so the ShipToLabel conditional names x.ShipTo once for the null test, again for CustomerSequence and again for CustomerName. SalespersonName likewise names x.Salesperson for the test and then for Name. These look like navigation properties on an entity, so each read probably passes through a lazy-loading proxy; the first read pays for the load, but the later ones still are not free. The label has a second cost: in a tree, the two plus operators stay two separate concatenations, whereas ordinary compiled code folds them into one call.

I move these two computations into private static methods that take the CustomerOrder, and have MapFrom call them. Inside a normal method I can hold the related object in a local and join the label in one step. I stay with MapFrom rather than moving the values into an AfterMap step, because each member then keeps its own rule in the chain and whatever AutoMapper does around a member, such as its null handling, still applies. Passing an inner lambda to a shared generic helper would also give one read, but it would probably create a delegate on each call inside the tree, which defeats the purpose.

Take an order whose ShipTo has sequence "12" and name "Main". The present lines read ShipTo three times, build "12 " and then "12 Main". The new lines read ShipTo once and build "12 Main" directly. For an order with no Salesperson, both versions give an empty string after a single read; with a Salesperson whose Name is "Ann", both give "Ann", but the present line reads Salesperson twice and the new one once.

The edge cases keep their results. A missing ShipTo still gives an empty label, a null CustomerName still leaves the sequence followed by a space, and a Salesperson with a null Name still passes that null on. The Carrier rule also reads ShipVia twice, but I leave it alone: its result type is not stated in these lines, and it may feed a further nested map that depends on that type, so rewriting it for one saved read is a poor trade. LineCount reads OrderLines only once, so this approach has nothing to offer it.

One thing has to be checked: a method call inside MapFrom cannot be translated to a database query, so this map must not be used for queryable projection. It is probably applied only to loaded entities. A test should map orders with and without ShipTo and Salesperson and pin "12 Main", the empty label and the empty name, and could count getter calls on a substitute order, if those properties can be overridden, to hold each relationship to one read for its text value.

@@ -39,12 +39,37 @@
         .ForMember(x => x.OrderDate, y => y.MapFrom(x => x.Id == System.Guid.Empty ? (System.DateTime?)null : x.OrderDate))
         .ForMember(x => x.BillTo, y => y.Ignore())
         .ForMember(x => x.ShipTo, y => y.Ignore())
-        .ForMember(x => x.ShipToLabel, y => y.MapFrom(x => x.ShipTo == null ? System.String.Empty : x.ShipTo.CustomerSequence + " " + x.ShipTo.CustomerName))
+        .ForMember(x => x.ShipToLabel, y => y.MapFrom(x => GetShipToLabel(x)))
         .ForMember(x => x.PoNumber, y => y.MapFrom(x => x.CustomerPO))
         .ForMember(x => x.ApproverReason, y => y.MapFrom(x => x.ApproverMessage))
         .ForMember(x => x.Carrier, y => y.MapFrom(x => x.ShipVia == null ? null : x.ShipVia.Carrier))
         .ForMember(x => x.LineCount, y => y.MapFrom(x => x.OrderLines.Count))
-        .ForMember(x => x.SalespersonName, y => y.MapFrom(x => x.Salesperson != null ? x.Salesperson.Name : string.Empty));
+        .ForMember(x => x.SalespersonName, y => y.MapFrom(x => GetSalespersonName(x)));
+    }
+
+    // A MapFrom expression tree cannot hold a local, so it would repeat each ShipTo read, and it
+    // runs every "+" as its own concatenation. Ordinary code needs one read and one concatenation.
+    private static string GetShipToLabel(CustomerOrder order)
+    {
+      var shipTo = order.ShipTo;
+      if (shipTo == null)
+      {
+        return string.Empty;
+      }
+
+      return shipTo.CustomerSequence + " " + shipTo.CustomerName;
+    }
+
+    // Kept out of the expression tree so that Salesperson is read only once per order.
+    private static string GetSalespersonName(CustomerOrder order)
+    {
+      var salesperson = order.Salesperson;
+      if (salesperson == null)
+      {
+        return string.Empty;
+      }
+
+      return salesperson.Name;
     }
   }
 }
